The PostgreSQL loaders go wrong as soon as more than one column is involved. A foreign key over two or more columns has its column names joined with one character and split on another, so it is offered as a single column that does not exist. A view that reads several columns of a table turns up in that table's referencing objects once per column, and a read that breaks off halfway leaves some names behind before the fallback runs. Multi-column keys should load column by column, and each referencing object should be listed once, or not at all when the query fails. Single-column keys must load as they do today.

Both PostgreSQL loaders have the same blind spot: they are right while one column is involved and wrong when there are several. For foreign keys the fault lies in how a list of column names is packed into one text. For referencing objects it lies in how the dependency catalog counts. I treat them as one piece of work, because what a user sees in both cases is a relation over several columns that is described wrongly.

The foreign-key query builds each column list with string_agg and puts a semicolon between the names. Further down, the fetcher receives a comma as its FieldsSeparator. Nothing ties the two values together; they are separate literals some distance apart, and they disagree. The comment above the query even states that a key on (a, b) comes back as "a;b", which is true and is precisely the text that the fetcher is not told how to take apart.

Take a key on (a, b) that refers to (x, y). Today the row carries "x;y" and "a;b". The fetcher looks for commas and finds none, so it probably ends up with one field called "x;y" on the primary side and one called "a;b" on the other. With the new lines the row carries "x,y" and "a,b", the separator is the same comma, and the key has two fields on each side, x with a and y with b.

The failure is silent, which makes it worse. A comma that never occurs is not an exception, so the catch that reports false has nothing to catch. The PostgreSQL syntax provider turns to its base LoadForeignKeys only when this loader returns false, so the wrong field is most likely what the user is left with, and any join built from that key would name a column that no table has.

I have to choose which side gives way. Moving the fetcher to a semicolon looks like the smaller step, but it changes how single-column keys behave: a column whose name contains a semicolon passes through whole today and would then be cut in two. Moving the query to a comma leaves every single-column text exactly as it is and leaves the fetcher's setting at its present value. Only texts with two or more names change, and those are the broken ones.

A comma inside a column name remains a limit. PostgreSQL allows such a name when it is quoted, and a one-column key on it is divided today just as it will be afterwards. Solving that needs some escaping that the fetcher understands, and whether it has any still has to be checked. I leave it alone, since it is no worse than before and is a different problem from the one here.

Correcting one literal would be enough for today, but it would leave the trap in place. I prefer that the query and the fetcher take the separator from one constant. The two subqueries also differ only in which key array and which relation they use, so I let one small builder produce both. The position walk, the join on pg_attribute and the ordering by position are then written once, and the two sides cannot drift apart in how they order their names.

The builder's output goes into the text that string.Format processes, so I check it for braces. It contains none once its own placeholders are filled in; the square brackets around the array subscript mean nothing to Format. The arguments I hand it are fixed catalog expressions such as con.confkey and con.confrelid, never user names. The result aliases stay as they are, including the odd PK_TABLE over a list of columns, because the fetcher's field names must match them and renaming brings nothing to this task.

For referencing objects the cause is in pg_depend. PostgreSQL records a rule's dependency per column it reads, so a view that selects id, name and total from a table owns three rows pointing at that table. The query joins from those rows to the view and its schema and returns the same pair three times. The loop then builds a qualified name for every row and adds it to the list without looking for repeats. With DISTINCT in the select, the three rows become one and the view is added once.

I considered dropping repeats in the loop with a set of names already seen. That would move every duplicate row over the connection only to discard it, and it would need a key made of schema and relation name. Those two columns are all the query returns, and together they identify a relation within a database, so DISTINCT expresses the same thing exactly. Two views of the same name in different schemas still count as two entries.

DISTINCT may let the server return rows in another sequence. As far as I can tell nothing is lost, since I find no ordering requested for this result, so no caller can sensibly rely on one today. I do not introduce one either, because the wish is for each object to appear once, not for a sorted list. A test should therefore compare the names as a set along with their count.

The remaining source of repeats is the failure path. The loop adds to the caller's list while it is still reading. If the reader throws on the third row, two names are already in place, the method reports failure, and the PostgreSQL provider then runs the base GetReferencingObjectNames on that same list. Whatever the base finds may repeat those two. With the new lines the names are gathered in a local list first and handed over only after the reader is finished, so the fallback starts from the list as the caller passed it.

To keep that sequence plain I move the reading of rows into a method of its own that returns the gathered names. What remains in the loader is to run the query, close the reader and hand the names over. The handover stays inside the try, so an exception from adding to the list is still answered with false, as it is now. An empty result still gives true. The name parts are added in the same sequence as before, and the shared database part is still created once per query.

Tests should pin a two-column key whose columns stand in a different order in the table than in the constraint, and check that both sides give two fields paired by position. A one-column key should give the same single field as before. For dependants, a view reading three columns should appear once, and two views of equal name in two schemas should appear twice. A reader that throws on a later row should give false and leave a list that already had entries with exactly those entries.

@@ -18,6 +18,25 @@
     {
         #region PostgreSql
         /// <summary>
+        /// Stands between the column names in the key lists of the foreign-key query. The query
+        /// joins with it and the fetcher splits on it, so both take it from here.
+        /// </summary>
+        private const string PostgreSqlKeyColumnsSeparator = ",";
+
+        /// <summary>
+        /// Builds the scalar subquery that returns the column names of one pg_constraint key array
+        /// as a single text. It walks the positions of the array with generate_subscripts, joins
+        /// pg_attribute on the matching attribute number and aggregates the names by position.
+        /// </summary>
+        private static string PostgreSqlKeyColumnsSql(string keyArray, string relationId)
+        {
+            return string.Format(
+                "(SELECT string_agg(a.attname, '{0}' ORDER BY k.i) FROM generate_subscripts({1}, 1) AS k(i) " +
+                "INNER JOIN pg_attribute a ON a.attrelid = {2} AND a.attnum = {1}[k.i])",
+                PostgreSqlKeyColumnsSeparator, keyArray, relationId);
+        }
+
+        /// <summary>
         /// Declines with false whenever the parent carries a server qualifier; otherwise the result
         /// is whatever the query path reports. serverProps is not read here.
         /// </summary>
@@ -52,20 +71,17 @@
             string tableName = foreignKeys.Parent.Object.Name;
 
             MetadataForeignKeysFetcherFromQuery fetcher = new MetadataForeignKeysFetcherFromQuery(foreignKeys, loadingOptions);
-            // Each column list walks the positions of the constraint's key array with
-            // generate_subscripts, joins pg_attribute on the matching attribute number and
-            // aggregates the names with string_agg ordered by position, so a two-column key on (a,
-            // b) comes back as "a;b" in declaration order. pg_class and pg_namespace appear twice:
-            // unaliased for the constrained table that the WHERE clause filters, and as rc/rn for
-            // the referenced table. The catalog column is always null.
+            // Both column lists are in declaration order: a key on (a, b) that refers to (x, y)
+            // comes back as "x,y" and "a,b", and names at the same position belong together.
+            // pg_class and pg_namespace appear twice: unaliased for the constrained table that the
+            // WHERE clause filters, and as rc/rn for the referenced table. The catalog column is
+            // always null.
             fetcher.Query = string.Format(
                 "SELECT null AS \"PK_CATALOG (DB)\" " +
                 ", rn.nspname AS \"PK_SCHEMA\" " +
                 ", rc.relname AS \"PK_NAME\" " +
-                ", (SELECT string_agg(a.attname, ';' ORDER BY k.i) FROM generate_subscripts(con.confkey, 1) AS k(i) " +
-                "INNER JOIN pg_attribute a ON a.attrelid = con.confrelid AND a.attnum = con.confkey[k.i]) AS \"PK_TABLE\" " +
-                ", (SELECT string_agg(a.attname, ';' ORDER BY k.i) FROM generate_subscripts(con.conkey, 1) AS k(i) " +
-                "INNER JOIN pg_attribute a ON a.attrelid = con.conrelid AND a.attnum = con.conkey[k.i]) AS \"FK_COLUMN\" " +
+                ", " + PostgreSqlKeyColumnsSql("con.confkey", "con.confrelid") + " AS \"PK_TABLE\" " +
+                ", " + PostgreSqlKeyColumnsSql("con.conkey", "con.conrelid") + " AS \"FK_COLUMN\" " +
                 "FROM" +
                 "    pg_constraint con " +
                 "    INNER JOIN pg_class ON con.conrelid=pg_class.oid " +
@@ -86,7 +102,7 @@
             fetcher.PkNameFieldName = "PK_NAME";
             fetcher.PkFieldName = "PK_TABLE";
             fetcher.FkFieldName = "FK_COLUMN";
-            fetcher.FieldsSeparator = ",";
+            fetcher.FieldsSeparator = PostgreSqlKeyColumnsSeparator;
 
             // Any exception while fetching is swallowed and reported as false rather than
             // propagated.
@@ -121,8 +137,10 @@
                 return false;
             }
 
+            // pg_depend holds one row for each column of this object that a rule reads, so the
+            // joins repeat a view once per column; DISTINCT folds those rows into one.
             string sql = string.Format(
-                @"SELECT sd.relname AS foreigntable, sn.nspname AS foreignschema FROM pg_depend d 
+                @"SELECT DISTINCT sd.relname AS foreigntable, sn.nspname AS foreignschema FROM pg_depend d 
 JOIN pg_rewrite r ON r.oid = d.objid
 JOIN pg_class dc ON dc.oid = d.refobjid
 JOIN pg_namespace dn ON dn.oid = dc.relnamespace
@@ -134,34 +152,22 @@
 
             try
             {
+                // The names go into list only once every row has been read. On false the caller may
+                // turn to another loader, which must not find part of them there already.
+                List<MetadataQualifiedName> dependants;
                 using (IDataReader reader = forObject.SQLContext.MetadataProvider.ExecSQL(sql, false))
                 {
-                    // One name part wrapping the object's database is shared by every qualified
-                    // name built below, because the query returns only schema and relation names.
-                    MetadataQualifiedNamePart dbPart = new MetadataQualifiedNamePart(database, false);
-
-                    // Ordinals are resolved once by alias before the loop rather than on each row.
-                    int colSchemaIndex = reader.GetOrdinal("foreignschema");
-                    int colNameIndex = reader.GetOrdinal("foreigntable");
-
-                    while (reader.Read())
-                    {
-                        string name = reader.GetString(colNameIndex);
-                        string schemaName = reader.GetString(colSchemaIndex);
-
-                        // Parts are added innermost first: object name, then schema, then
-                        // database.
-                        MetadataQualifiedName qname = new MetadataQualifiedName();
-                        qname.Add(name, MetadataType.Objects);
-                        qname.Add(schemaName, MetadataType.Schema);
-                        qname.Add(dbPart);
-
-                        list.Add(qname);
-                    }
-                    // An empty result still returns true; false comes only from the guard or from
-                    // an exception.
-                    return true;
-                }
+                    dependants = ReadRelationNamesPostgreSql(reader, database);
+                }
+
+                foreach (MetadataQualifiedName dependant in dependants)
+                {
+                    list.Add(dependant);
+                }
+
+                // An empty result still returns true; false comes only from the guard or from an
+                // exception.
+                return true;
             }
             catch (Exception)
             {
@@ -169,6 +175,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads all rows of a query that returns foreignschema and foreigntable and builds one
+        /// qualified name per row, in row order.
+        /// </summary>
+        private static List<MetadataQualifiedName> ReadRelationNamesPostgreSql(IDataReader reader,
+            MetadataNamespace database)
+        {
+            List<MetadataQualifiedName> names = new List<MetadataQualifiedName>();
+
+            // One name part wrapping the database is shared by every qualified name built below,
+            // because the query returns only schema and relation names.
+            MetadataQualifiedNamePart dbPart = new MetadataQualifiedNamePart(database, false);
+
+            // Ordinals are resolved once by alias before the loop rather than on each row.
+            int colSchemaIndex = reader.GetOrdinal("foreignschema");
+            int colNameIndex = reader.GetOrdinal("foreigntable");
+
+            while (reader.Read())
+            {
+                string name = reader.GetString(colNameIndex);
+                string schemaName = reader.GetString(colSchemaIndex);
+
+                // Parts are added innermost first: object name, then schema, then database.
+                MetadataQualifiedName qname = new MetadataQualifiedName();
+                qname.Add(name, MetadataType.Objects);
+                qname.Add(schemaName, MetadataType.Schema);
+                qname.Add(dbPart);
+
+                names.Add(qname);
+            }
+
+            return names;
+        }
 
         #endregion
 
